Most of the menu cases check a saved setting only once. Sound and music are checked only after being turned off, never after being turned back on. The language is checked on reopening only when it is Russian. The gift is not checked after a restart, so nothing shows it cannot be paid a second time. Money grouping is pinned by only two amounts, and the sign-out flag is read only once. I want cases showing that every saved value survives the next start, in both directions and on more than one start, without loosening any existing check.

The file drives scenes through Support. Each case opens a scene, plays taps, drags and waits, and then looks at GameState, PlayerPrefs and the text of objects. Reopening with Support.Prefs is the file's model of the game's next start. The header says so directly: opening again with Support.Prefs keeps what the first run saved. That model is the most useful tool in the file, but only a few of the cases use it, and each of those looks at one direction of each setting it checks.

The first case taps sound, music and language once each. It asserts false for both flags, then reopens and expects the "sound disabled" and "music disabled" objects and the "ru" sprite. The reverse direction is never checked. If a setting turned back on were not saved, or were saved as off, no case would notice. The one-tap case would still pass, because it only proves that "off" survives.

The language case toggles to Russian and back. It checks "Играть", then "Play", and checks that def_lang reads "rus" and then "eng". It never reopens. So the file shows that def_lang is written, but it does not show that an "eng" written over an earlier "rus" is the value the next start reads. The first case reopens only after Russian, and there it checks Localization.default_language and the sprite, not the label text. Nothing pins that a saved language reaches the labels from the start of the next run.

The plus-button case shows that two taps pay the gift once: 100 + 5000 = 5100, in memory and in PlayerPrefs, and the "gift" object is gone afterwards. All of that happens within one run. Paying "once" only means something if a restart cannot bring the card back or pay again. That is exactly the kind of state Support.Prefs exists to model.

Money formatting is pinned by two amounts only. The first case expects the saved 1234567 as "1234 567". The cards case expects 5000 as "5 000". From these, the rule appears to set only the last three digits apart; 1234567 does not become "1 234 567". Two points leave the boundary open. An amount below a thousand and one at exactly a thousand are the values where a format like this usually goes wrong, for example by printing "0 999" or "1 0". An xUnit Theory with InlineData fits this best, since xUnit is already imported. I pick 999 for "999", 1000 for "1 000" and 12345 for "12 345", and repeat 1234567 for "1234 567" so the known value sits in the same table. Under the present file, only 1234567 and 5000 are checked at all. Under the new case, 999 must show without a separator and 1000 must show "1 000" on the main menu, both read back from PlayerPrefs rather than set on GameState. The same values are then checked on the levels screen after another start. The cards case shows that the levels "money" text follows GameState.money after a "wait 0.1", so I keep that wait before reading it.

The sign-out case reopens once and expects conected_gsm false and no "player signed in" in the output. It does not check that reading the flag leaves it in place. Code that reads a one-time flag and clears it would pass the present case and sign the player in again on the third start. So I assert that gsm_disconect is still 1 after the second start and open once more. The DoesNotContain check after a reopen probably relies on Support.Output starting fresh at each Open, since the first run did sign in. I reuse the same check the same way.

I considered folding the new checks into the existing cases. That works where the purpose matches. The language case gains a reopen after its last toggle, and the plus and sign-out cases gain one more start at their ends. These are extensions of what each case already claims. For sound and music turned back on, and for a language saved before the start, separate cases read better. The first case has a precise shape: one tap each, then sound and music off and the language switched. Extending it with more taps would blur what it demonstrates. So I add a sound and music case that taps each button twice. It expects both flags true, reopens, and expects both true with the "disabled" objects absent, the opposite of what the first case expects when they are off. The default being on follows from the first case: a single tap there yields false.

That sound and music case also turns only the music off and reopens. It expects sound still true and music false. This checks that the two settings are saved separately, so saving one does not overwrite the other. The coordinates are the ones the first case uses: -6.8 2.4 for sound and -6.8 1.3 for music.

The new language case writes def_lang as "rus" with PlayerPrefs.SetString before reopening. That mirrors how the first case seeds money with SetInt after its first open. It then expects "Играть" on the play label and "ru" on the language sprite right after the start. It taps once and expects "Play" and "eng" again, so a saved Russian is not stuck. In the extended language case, the reopen after the second toggle expects "Play" and SystemLanguage.English. I fetch the label again with Support.Find, because the TextMesh held in play belongs to the scene that was replaced. I do not assert a sprite name for English, because no line shows what it is.

For the gift, I reopen the way the existing case reaches the store. I open main_menu with Support.Prefs, wait, load "store" and wait again, since gplus probably lives on the menu and carries over. Then I expect no "gift" object, and 5100 both in GameState.money and in PlayerPrefs. I do not assert anything about the plus button's IsShowed after the restart. The plus variable points at the previous run's object, and whether the button hides on later starts is not shown by these lines.

The header comment says what opening with Support.Prefs models. Since several cases now open three times in a row, I add a sentence saying that a saved value is checked to survive being read again, not only the first time. The rest of the header stays true. No existing assertion is removed or relaxed. The first case keeps its comment about "1234 567" and "5 000", which still holds.

Edge cases I am keeping in mind. Within one case, each reopen uses Support.Prefs again, which carries forward everything saved so far, including what the previous reopen wrote. The music-only step therefore builds on the saved "on" state from the reopen before it. In the Theory, the first open exists only so that PlayerPrefs can be set in the same way the first case does before reopening. Every InlineData row starts from a fresh Support.Open("main_menu"), so rows do not share saved money.

What the new checks pin down, in short: both directions of every toggle survive a restart, a saved language reaches the label text from the start, the gift cannot be paid twice across runs, money grouping holds at the thousand boundary, and the sign-out flag survives being read. Each of these is something a plausible bug in the saving code would break while the present cases stay green.

@@ -2,7 +2,8 @@
  * Each case opens a scene through Support, feeds it command strings such as taps, drags and waits
  * at world coordinates, then checks game state, saved PlayerPrefs, object text and layout. Opening
  * again with Support.Prefs models the game's next start, with what the first run saved still in
- * place.
+ * place. Several cases start more than once in a row, so that a saved value is checked to survive
+ * being read again, and to be saved in both directions, not only the first time.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,29 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicTurnedBackOnStayOnAtTheNextStart()
+	{
+		Support.Open("main_menu");
+		// Each button is tapped twice, so both settings end where they began, but only after
+		// being saved as off once in between.
+		Support.Play("tap -6.8 2.4", "tap -6.8 2.4", "tap -6.8 1.3", "tap -6.8 1.3");
+		Assert.True(GameState.sound);
+		Assert.True(GameState.music);
+
+		Support.Open("main_menu", Support.Prefs);
+		Assert.True(GameState.sound);
+		Assert.True(GameState.music);
+		Assert.Null(GameObject.Find("sound disabled"));
+		Assert.Null(GameObject.Find("music disabled"));
+
+		// Turning only the music off must leave the saved sound alone.
+		Support.Play("tap -6.8 1.3");
+		Support.Open("main_menu", Support.Prefs);
+		Assert.True(GameState.sound);
+		Assert.False(GameState.music);
+	}
+
+	[Fact]
 	public void LabelsShowInTheChosenLanguageAndAreRedrawnWhenItChanges()
 	{
 		Support.Open("main_menu");
@@ -47,6 +71,27 @@
 		Assert.Equal("rus", PlayerPrefs.GetString("def_lang"));
 		Support.Play("tap -6.8 0.2");
 		Assert.Equal("Play", play.text);
+		Assert.Equal("eng", PlayerPrefs.GetString("def_lang"));
+
+		// The last choice, English, is the one the next start must show, not the Russian saved
+		// in between.
+		Support.Open("main_menu", Support.Prefs);
+		Assert.Equal("Play", Support.Find<TextMesh>("play").text);
+		Assert.Equal(SystemLanguage.English, Localization.default_language);
+	}
+
+	[Fact]
+	public void ASavedLanguageIsShownFromTheStartOfTheNextRun()
+	{
+		Support.Open("main_menu");
+		PlayerPrefs.SetString("def_lang", "rus");
+
+		Support.Open("main_menu", Support.Prefs);
+		Assert.Equal("Играть", Support.Find<TextMesh>("play").text);
+		Assert.Equal("ru", Support.Find<SpriteRenderer>("language").sprite.name);
+		// One tap from there goes back to English and saves it.
+		Support.Play("tap -6.8 0.2");
+		Assert.Equal("Play", Support.Find<TextMesh>("play").text);
 		Assert.Equal("eng", PlayerPrefs.GetString("def_lang"));
 	}
 
@@ -80,6 +125,27 @@
 		Assert.Equal("5 000", Support.Find<TextMesh>("money").text);
 	}
 
+	[Theory]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1 000")]
+	[InlineData(12345, "12 345")]
+	[InlineData(1234567, "1234 567")]
+	public void SavedMoneyIsReadAgainAndShownGroupedOnBothScreens(int money, string shown)
+	{
+		Support.Open("main_menu");
+		PlayerPrefs.SetInt("money", money);
+
+		// Only the last three digits are set apart, so 1234567 keeps "1234" together, as the
+		// first case also expects.
+		Support.Open("main_menu", Support.Prefs);
+		Assert.Equal(money, GameState.money);
+		Assert.Equal(shown, Support.Find<TextMesh>("money").text);
+
+		Support.Open("levels", Support.Prefs);
+		Support.Play("wait 0.1");
+		Assert.Equal(shown, Support.Find<TextMesh>("money").text);
+	}
+
 	[Fact]
 	public void ThePlusButtonInTheStorePaysTheGiftOnceAndTheGiftCardGoes()
 	{
@@ -97,6 +163,16 @@
 		Assert.Equal(5100, PlayerPrefs.GetInt("money"));
 		Assert.False(plus.IsShowed);
 		Assert.Null(GameObject.Find("gift"));
+
+		// The gift is paid once for good: the next start must neither bring the card back nor
+		// pay again.
+		Support.Open("main_menu", Support.Prefs);
+		Support.Play("wait 0.2");
+		Support.Load("store");
+		Support.Play("wait 0.2");
+		Assert.Null(GameObject.Find("gift"));
+		Assert.Equal(5100, GameState.money);
+		Assert.Equal(5100, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -110,6 +186,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("gsm_disconect"));
 
 		// After the sign-out, the saved flag must keep the next start from signing in.
+		Support.Open("main_menu", Support.Prefs);
+		Assert.False(GameState.conected_gsm);
+		Assert.DoesNotContain("player signed in", Support.Output);
+
+		// Reading the flag must not clear it: a third start stays signed out as well.
+		Assert.Equal(1, PlayerPrefs.GetInt("gsm_disconect"));
 		Support.Open("main_menu", Support.Prefs);
 		Assert.False(GameState.conected_gsm);
 		Assert.DoesNotContain("player signed in", Support.Output);
